The scan in the Roomba cleaning module repeats the same lock, read, null-check and convert steps for the emergency-stop input and again for the clean-command input. The motor decision also has two separate branches that both switch the motors off. Please collapse this into one shared way of reading a boolean input and one clear motor decision. Behaviour must stay exactly the same.

When a scan is due, `activate` reads input 0 into `_eStop` and input 1 into `_cleanCommand`. Each read is the same pattern. It checks that `_input[i]` is not null, takes `_input[i].Lock`, calls `readInputNoLock(i)` into `data`, and only when the result is non-null converts it with `((CVar) data).ToBool()`. The two copies differ only in the index and the target field. The copy for input 0 also has oddly indented lines mixing tabs and spaces. After the reads, a three-way `if` sets `CleanMotors` to 0 on a stop, to 7 on a command, and to 0 otherwise. Two of the three arms do the same thing.

I want one private helper that takes the input index and the current value, does the lock-read-convert sequence, and returns the current value unchanged when the input is missing or the read is null. Passing the current value in keeps the "null read holds the previous state" rule inside the helper. The comment that explains that rule moves onto the helper. The helper still assigns the `data` field, as the inline code did, so nothing about that field changes. Each input keeps its own lock, because the helper locks `_input[index].Lock` for the index it is given. Both the call order (0 before 1) and the index-to-field mapping stay the same.

The motor decision reduces to one condition: run at 7 only when `!_eStop && _cleanCommand`, otherwise 0. I keep it as an if/else with the literal assignments rather than a conditional expression. The type of `CleanMotors` is defined elsewhere, and a ternary typed as int might not convert to it if it is narrower. The literals assign today, so they will still assign.

The truth table is unchanged. With `_eStop` true and `_cleanCommand` true, the old code takes the first arm and sets 0. The new condition is false, so it also sets 0. With `_eStop` false and `_cleanCommand` true, both versions set 7. With both false, both set 0. On the read side, suppose input 1 returns null on a scan while `_cleanCommand` was true from the previous scan. The old code leaves the field true. The new call `readBoolInput(1, _cleanCommand)` returns true, so the field stays true and the motors stay at 7 as long as there is no stop. A null `_input[0]` still leaves `_eStop` at its last value.

Tests should pin down the four combinations of stop and command against `CleanMotors`. They should also check that a null read on either input keeps the previous value, and that an absent input is skipped without touching its lock. The scan-period check, `setDebugText`, `cleanUp` and `configure` are outside this work. The existing call pattern of construct, `configure(0.05, 0, -2)` and `cleanUp()` is unaffected because no public signature changes.

@@ -46,29 +46,12 @@
 			if (System.Math.Abs(_previousScanTime - System.DateTime.Now.Ticks*1e-7) >= this._scanRate)
 			{
 				_previousScanTime = System.DateTime.Now.Ticks*1e-7;
-				if (_input[0] != null) {
-					lock (_input[0].Lock) {
-						data = readInputNoLock(0);
-				        // A null read keeps the last value, so an input that sends nothing holds
-				        // its previous state.
-				        if (data != null) {
-				            _eStop = ((CVar) data).ToBool();
-						}
-					}
-				}
+				_eStop = readBoolInput(0, _eStop);
 					
-				if (_input[1] != null) {
-					lock (_input[1].Lock) {
-						data = readInputNoLock(1);
-						if (data != null) {
-							_cleanCommand = ((CVar) data).ToBool();
-						}
-					}
-				}
-				if (_eStop) {
-					_roombaRobot.CleanMotors = 0;
-			     }
-				else if (_cleanCommand) {
+				_cleanCommand = readBoolInput(1, _cleanCommand);
+				// The stop flag takes priority: the motors run only when there is no stop and a
+				// clean command is present.
+				if (!_eStop && _cleanCommand) {
 					_roombaRobot.CleanMotors = 7;
 				}
 				else {
@@ -77,6 +60,22 @@
 			}
    				setDebugText (ref _debugText, 0, "");
 		}
+
+        // Reads input 'index' under that input's own lock and returns it as a bool. A missing
+        // input or a null read returns 'current', so an input that sends nothing holds its
+        // previous state.
+        private bool readBoolInput(int index, bool current)
+        {
+            if (_input[index] != null) {
+                lock (_input[index].Lock) {
+                    data = readInputNoLock(index);
+                    if (data != null) {
+                        return ((CVar) data).ToBool();
+                    }
+                }
+            }
+            return current;
+        }
 
         public override void cleanUp()
         {
